The mobile volume meter stays fully drawn for its whole countdown and then vanishes between one frame and the next, which looks abrupt during play. It should fade out smoothly at the end of the same three seconds, and be fully visible again whenever the volume changes mid-fade.

Show sets _displayTime to 3 and Update subtracts time.ElapsedSec each frame. The only visible consequence of that countdown is Hidden turning true once the value reaches zero or below. Nothing happens on the way there, so the meter is as strong in its last frame as in its first and then simply disappears. The remaining time is already tracked, so it can drive a fade as well.

I want the fade to sit inside the existing three seconds, so the moment of hiding does not move. Running a fade action like the ones used for chat bubbles is the other candidate, but it would be a second timer beside _displayTime, and every Show would have to cancel it. Deriving the opacity from _displayTime keeps one source of truth. I set the alpha on the icon, the bar and the partial pip directly, because I have not checked whether a parent's alpha reaches its children. The pip is normally half transparent, so it has to take half of the value, or it would turn as solid as the bar.

With 0.26 seconds left and a frame of 0.01, the countdown becomes 0.25. Today that changes nothing on screen. With a half-second fade, the icon and bar go to 0.5 and the pip to 0.25. With 0.01 left and a frame of 0.02, the value drops below zero and the meter hides, exactly as now. A single long frame can jump over the fade and hide at once, which is acceptable.

The important edge is Show arriving during or after a fade: it must restore full opacity, or the meter would come back faint or invisible. A test should pin that down, along with the 0.5 and 0.25 values halfway through the fade and hiding still happening at zero. GameScene constructs the display with just a height, and that keeps working since the constructor and Show keep their signatures.

@@ -319,6 +319,10 @@
         /// Seconds left before Update hides the display; 0 or less means no countdown is running.
         /// </summary>
         private float _displayTime;
+        /// <summary>
+        /// Length in seconds of the fade that ends the countdown.
+        /// </summary>
+        private const float FadeSeconds = 0.5f;
 
 
         public VolumeDisplay(float height)
@@ -364,6 +368,16 @@
             _partialBar.Position.X = _bar.Scale.X * _bar.Size.X;
             // Each call restarts the three-second countdown.
             _displayTime = 3;
+            // An earlier countdown may have left the meter faded.
+            SetMeterAlpha(1);
+        }
+
+        private void SetMeterAlpha(float alpha)
+        {
+            _sprite.Alpha = alpha;
+            _bar.Alpha = alpha;
+            // The partial pip is half transparent even when the meter is fully shown.
+            _partialBar.Alpha = alpha * 0.5f;
         }
 
         public override void Update(ClientTime time)
@@ -377,6 +391,10 @@
                 {
                     Hidden = true; // auto hide
                 }
+                else if (_displayTime < FadeSeconds)
+                {
+                    SetMeterAlpha(_displayTime / FadeSeconds);
+                }
             }
         }
     }
